A PO adjustment log object carries a start and an end day, but both are simply the moment it is constructed, so the range covers practically nothing. Callers should be able to give a range of whole days, at construction or later, and ask whether a given moment falls inside it, both end days included. A range that ends before it starts must be refused. Existing construction, its default bounds and the rows read stay as they are.

DayStart and DayEnd are public fields, each initialised with DateTime.Now, and the comment above them says the class never reassigns them. An object built at 14:30 on 5 March 2024 therefore has both bounds at about 14:30 that day, apart by no more than the gap between two clock reads. As a range that is practically empty. A caller who wants 1 to 5 March has to assign both fields by hand and remember that the end needs a time late in the day, otherwise most of 5 March drops out.

I want one place that turns two days into bounds, so I add SetDayRange. It takes the date part of the first day for DayStart and the last tick of the last day for DayEnd. For 1 March 09:15 and 5 March 08:00 it gives 1 March 00:00:00 and 5 March 23:59:59.9999999. IsInDayRange then compares a moment with both bounds inclusively: 5 March 16:00 is inside, 6 March 00:00 is not. On an object with the default bounds, that same 5 March 16:00 would be outside, because the end is still about 14:30.

The existing constructor keeps its signature and its defaults, and a second one takes the two days as extra arguments. I could chain it to the first, but then the read would happen before the range is checked and set. Setting the range first means a bad range fails before this constructor asks for any data, and an override of LoadData in a subclass would already find the right bounds. The price is repeating the short isEmpty check and the LoadFields call, which I accept.

I do not make LoadData filter by the range. It only delegates to the base, and narrowing the rows there would probably depend on how the base builds its query and on how dates are stored in the table, both of which would have to be checked first. Taking a DateTime in the range check also leaves the interpretation of stored values to the caller, so no text format is assumed here.

A reversed range could be swapped silently, but that would hide a caller's mistake, so it throws an ArgumentException before either field changes. The comparison uses dates only, so 5 March 17:00 to 5 March 08:00 is a valid single day. For the end I add one day's ticks less one to the date, not a full day followed by a step back, because the latter overflows for DateTime.MaxValue. If someone later passes DayEnd to a database column with coarser precision, rounding up to the next midnight needs a look.

The comment on the bounds becomes false and has to say that SetDayRange reassigns them; the header should speak of each constructor. Tests should pin the exact bounds for a range of several days and for a single day, the first and last tick inside, the next midnight outside, DateTime.MaxValue as the last day, and a reversed range that throws and leaves the earlier bounds intact. One more should confirm that the constructor with a range honours isEmpty as the existing one does.

@@ -1,5 +1,5 @@
 /*
- * Represents records of the MES_LOG_ADJ_PO table through ObjectBase. The constructor passes the
+ * Represents records of the MES_LOG_ADJ_PO table through ObjectBase. Each constructor passes the
  * table name and the NoDanhMuc flag to the base, reads data unless an empty object is requested,
  * and then always builds the field list. That list registers eight columns, each as a string,
  * through the shared field manager.
@@ -16,12 +16,24 @@
 namespace GARRERIA.HRMBusiness.MES {
     public class Mes_Log_Adj_Po : ObjectBase{
         /// <summary>
-        /// Both bounds start at the moment of construction, and this class never reassigns them.
+        /// Both bounds start at the moment of construction. Within this class only SetDayRange
+        /// reassigns them.
         /// </summary>
         public DateTime DayStart = DateTime.Now;
         public DateTime DayEnd = DateTime.Now;
         public Mes_Log_Adj_Po(GARRERIAMain garreriaMain, bool isEmpty, bool NoDanhMuc) : base(garreriaMain,GARRERIA_tablename.MES_LOG_ADJ_PO,NoDanhMuc  ) {
             // When isEmpty is true no data is read, but the field list below is still built.
+            if(!isEmpty) {
+                this.LoadData();
+            }
+            this.LoadFields();
+        }
+        /// <summary>
+        /// Same as above, with a range of whole days. The range does not limit the rows read.
+        /// </summary>
+        public Mes_Log_Adj_Po(GARRERIAMain garreriaMain, bool isEmpty, bool NoDanhMuc, DateTime firstDay, DateTime lastDay) : base(garreriaMain,GARRERIA_tablename.MES_LOG_ADJ_PO,NoDanhMuc  ) {
+            // Set first, so that an invalid range fails before any data is read here.
+            this.SetDayRange(firstDay, lastDay);
             if(!isEmpty) {
                 this.LoadData();
             }
@@ -51,5 +63,22 @@
         public override void LoadData() {
             base.LoadData();
         }
+        /// <summary>
+        /// Sets DayStart to the start of the first day and DayEnd to the last tick of the last day.
+        /// </summary>
+        public void SetDayRange(DateTime firstDay, DateTime lastDay) {
+            if(lastDay.Date < firstDay.Date) {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+            this.DayStart = firstDay.Date;
+            // Adding a whole day first would overflow for DateTime.MaxValue.
+            this.DayEnd = lastDay.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+        /// <summary>
+        /// True when the moment lies between DayStart and DayEnd, both included.
+        /// </summary>
+        public bool IsInDayRange(DateTime moment) {
+            return moment >= this.DayStart && moment <= this.DayEnd;
+        }
     }
 }
